The label of a UITextImageButtonCtrl can reappear while the button is switched off. SetActive(false) hides the image and blanks the text, but a later SetContent writes the new text straight to the screen, so a caption floats where there is no button. Calling Init on a button that was already switched off does the same.

The label should stay blank for as long as the button is off, whichever of these calls comes next, and the latest text should appear once SetActive(true) is called. Buttons that are on must behave as they do now.

SetActive treats the label as part of the button's visible state. With false it disables the image, turns off raycastTarget and sets the label to an empty string, and the real text stays in lastLabelCotnent so that a later SetActive(true) can put it back. That only works if nothing else writes to nameTxt in the meantime, and two other places do: SetContent and Init.

SetContent stores the text and then assigns it to nameTxt.text whenever a label exists, without asking whether the button is on. Init does much the same with labelText, and it does so before it has even looked up the image and the button. The cause is the same in both: the on or off decision is left only in the components that SetActive switches, and neither method looks at them before it writes the label.

Take a wrapper initialised on a live button with the label "Buy". After SetActive(false) the label text is "". If the caller then runs SetContent("Sold out"), the present lines set nameTxt.text to "Sold out" although the image is disabled, so the words hang on the screen alone. With the new lines, lastLabelCotnent becomes "Sold out" and the label stays "". SetActive(true) then shows "Sold out", which is also what it shows today, so the stored text loses nothing.

The second case is reuse. Suppose a transform's image and button are both disabled from earlier use and Init is called on it with "Buy". Today the label reads "Buy" over an invisible button. Afterwards it reads "" until SetActive(true), which brings up "Buy". This matters for list rows or panels that are initialised again without being switched on first; I infer that such use is likely for a wrapper like this, but the fix does not depend on it.

I want one remembered flag, isLabelShown, and one method, RefreshLabel, that turns the flag and lastLabelCotnent into the visible text. SetActive records its argument and refreshes; SetContent stores the text and refreshes; Init works out the flag from the objects it has just found and refreshes. With a single writer for nameTxt.text, the rule cannot drift apart between methods again.

The obvious alternative is to keep no flag and have SetContent look at button.enabled or image.enabled each time. That fails for a transform that has a label but neither a Button nor an Image: SetActive(false) blanks the label there, yet no component remembers it, and the next SetContent would bring the text back. It would also make SetContent react to other code toggling those components directly, which is a wider change than I want. The flag records what SetActive was told.

Init still has to read the components, because the flag from a previous transform says nothing about a new one. I count the button as off only when every part that was found is disabled. A transform with a disabled Button and an enabled Image still looks like a button, and clicks are routed through a listener and not through the Button itself, so somebody may rely on that arrangement; its label keeps appearing. The reverse mix, an enabled Button with a disabled Image, may well be a text-only button and keeps its label too. If neither part exists, the label is shown as it is now.

One consequence is worth stating plainly. A transform whose only part is a Button, with no Image anywhere, and whose Button is disabled when Init runs will now start with a blank label. That is exactly the state SetActive(false) leaves behind, assuming it switches the Button along with the image, so the two cannot be told apart, and blank is the consistent answer. It is worth checking whether any prefab is set up like that on purpose.

Order matters inside Init. The label can only be settled once both the image and the button have been looked up, yet it has to happen before the early return taken when there is no Button, otherwise image-only transforms would never get their text. So the refresh sits just ahead of that check. CleanUp puts the flag back to its starting value alongside the references it clears; the next Init recomputes it anyway, but a cleaned wrapper should not carry the old button's state.

Tests should pin down the sequence of Init, SetActive(false), SetContent and SetActive(true), checking that the label is empty after the third step and holds the new text after the fourth. A second test should call Init on a transform whose Button and Image are both disabled and expect an empty label, then the text after SetActive(true). I would add the mixed case with only the Button disabled, where the label must still show, and the label-only transform, where SetContent after SetActive(false) must leave the text blank. SetContent on an active button should update the label at once.

@@ -18,6 +18,9 @@
     Transform m_tran;
     private CParam cParam = CParam.EMPTY;
     private string lastLabelCotnent = string.Empty;
+    // Whether the label may show lastLabelCotnent. Init reads it from the parts it finds, and
+    // SetActive changes it afterwards.
+    private bool isLabelShown = true;
     private Action onSureBtnClick;
     /// <summary>
     /// An instance made here needs Init before any other call, because the button, image and label
@@ -38,10 +41,6 @@
         this.callback = callback;
 
         nameTxt = m_tran.GetComponentInChildren<Text>(true);
-        if (nameTxt != null)
-        {
-            nameTxt.text = labelText;
-        }
         image = m_tran.GetComponent<Image>();
         if (image == null)
         {
@@ -53,6 +52,10 @@
         {
             button = m_tran.GetComponentInChildren<Button>(true);
         }
+        // The transform may have been switched off by an earlier use, so the label is only filled
+        // in once the image and button are known.
+        isLabelShown = !IsSwitchedOff();
+        RefreshLabel();
         if(button == null)
         {
             return;
@@ -98,10 +101,8 @@
             image.enabled = isActive;
             image.raycastTarget = isActive;
         }
-        if (nameTxt != null)
-        {
-            nameTxt.text = isActive ? lastLabelCotnent : string.Empty;
-        }
+        isLabelShown = isActive;
+        RefreshLabel();
     }
 
     /// <summary>
@@ -116,18 +117,43 @@
         button = null;
         image = null;
         nameTxt = null;
+        isLabelShown = true;
     }
 
     /// <summary>
-    /// Stores the text even when no label exists, so a later SetActive(true) on a re-found label
-    /// would use it.
+    /// Stores the text even when no label exists or the button is inactive. While inactive the
+    /// label stays blank, and the next SetActive(true) shows the stored text.
     /// </summary>
     public void SetContent(string text)
     {
         this.lastLabelCotnent = text;
+        RefreshLabel();
+    }
+
+    /// <summary>
+    /// The only place that writes the label, so the text can never show on an inactive button.
+    /// </summary>
+    private void RefreshLabel()
+    {
         if (nameTxt == null) return;
-        nameTxt.text = this.lastLabelCotnent;
+        nameTxt.text = isLabelShown ? lastLabelCotnent : string.Empty;
     }
+
+    /// <summary>
+    /// True when every part Init found is disabled, which is how SetActive(false) leaves them.
+    /// If one part is still enabled, or there is no part at all, the label counts as visible.
+    /// </summary>
+    private bool IsSwitchedOff()
+    {
+        if (button == null && image == null)
+        {
+            return false;
+        }
+        bool buttonOff = button == null || !button.enabled;
+        bool imageOff = image == null || !image.enabled;
+        return buttonOff && imageOff;
+    }
+
     /// <summary>
     /// Each click builds a new CParam holding this wrapper, so the handler can read the caller's
     /// data back through the CParam property.
